Clearing or hiding the children of a UI container is all or nothing today: every direct child is destroyed or deactivated. A list that holds a fixed header or a template row next to its spawned rows cannot be emptied without losing those too. Callers should be able to name the children that must be left alone, both when clearing and when hiding. Hiding should also work straight from a game object, as clearing already does. Calls that name nothing must keep affecting every child, because existing screens rely on that.

DestroyChildren and DisableChildren both walk the direct children of a transform and treat each one the same way, the first through Object.Destroy and the second through SetActive(false). Neither has a condition in its loop, and neither takes anything besides the container. A caller who wants one child to survive has no way to say so. The game object form of DestroyChildren only forwards to the transform form, so it has the same limit, and it has no counterpart for hiding.

The workaround is awkward. A caller could move the header to another parent, clear the container and move it back, but that disturbs sibling order and probably layout as well. The other route is to repeat the loop at the call site with its own check, which defeats the purpose of having these helpers. Exceptions are already a familiar idea in the program: the mouse look controller passes "Shoot" to IsOverUI to exclude an element by name, and the player code passes layers to SetLayer that must be left alone. Naming the children to skip follows the same habit.

I therefore give both methods a trailing params string[] ignoreName. A predicate would be more flexible, but a fixed header or template is normally known by its name, and a plain string keeps the call short. Separate methods for the selective case would duplicate the loops. With params, the spawn screen's Util.DestroyChildren(this.leftList) still compiles as written and arrives with an empty array. The one form that would stop compiling is passing either method as a delegate that takes only the container. That is probably done nowhere, but a full build has to confirm it.

The name check goes into one small private helper, HasAnyName, so clearing and hiding cannot drift apart in how they match. It returns false for a null or empty array before it reads the child's name. This means a call without names never looks at names at all, and an explicit null behaves like no exceptions instead of throwing.

Take a container with the children "Header", "Row(Clone)" and "Row(Clone)". Under the present lines DestroyChildren() schedules all three for destruction, and it still does so afterwards. With DestroyChildren("Header"), the first child is skipped and the two rows are destroyed. The exact comparison helps with templates: Instantiate appends "(Clone)" to the name of a copy, so ignoring "Row" keeps a template called "Row" while its copies go. An ignored name of "row" would not protect "Row", because case counts.

Every direct child with an ignored name is skipped, not just the first one, since two separators with the same name should both stay. Only direct children are compared. If a "Header" sits inside a "Panel" that is not ignored, it disappears together with the panel, because destroying or deactivating a parent takes its subtree along. Skipping also means leaving the child exactly as it is: DisableChildren does not activate an ignored child that is already inactive, which is what a hidden template needs.

Unity still delays Destroy until the end of the frame, so directly after a selective clear the container holds the kept child and the doomed ones together. Code that reads childCount in the same frame has to expect that, just as it does today. For hiding from a game object I add a forwarding overload next to the clearing one, and both hand the names on to the transform versions. The summary comment at the top should mention the named exceptions too.

Tests should pin the call without names first: all children affected, for both operations. Then one ignored name, two children sharing an ignored name, a name differing only in case, and a null array. For hiding, activeSelf can be checked at once, including that an inactive ignored child stays inactive. For clearing, the test has to let a frame pass before it counts what remains. The game object overloads need one case each to show that the names are passed on.

@@ -1,7 +1,7 @@
 /*
  * Holds static helpers for Unity scenes and values: parsing hex colors, setting layers over a
- * whole transform tree, clearing or hiding children, building a scene path, vector and string
- * helpers, spawning under a parent, and testing whether a touch is over UI.
+ * whole transform tree, clearing or hiding children with named exceptions, building a scene path,
+ * vector and string helpers, spawning under a parent, and testing whether a touch is over UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,22 +43,47 @@
         gameObject.transform.SetLayer(layer, force, ignore);
     }
 
-    public static void DestroyChildren(this Transform transform) {
+    public static void DestroyChildren(this Transform transform, params string[] ignoreName) {
+        // Every direct child with an ignored name is kept. Without names all children go.
         foreach (Transform child in transform) {
+            if (HasAnyName(child, ignoreName)) {
+                continue;
+            }
+
             // Unity delays Destroy until the end of the frame, so the children are still there
             // while this loop runs.
             Object.Destroy(child.gameObject);
         }
     }
 
-    public static void DisableChildren(this Transform transform) {
+    public static void DisableChildren(this Transform transform, params string[] ignoreName) {
+        // A child with an ignored name keeps its current state, so an inactive one is not
+        // activated here.
         foreach (Transform child in transform) {
+            if (HasAnyName(child, ignoreName)) {
+                continue;
+            }
+
             child.gameObject.SetActive(false);
         }
     }
 
-    public static void DestroyChildren(this GameObject gameObject) {
-        gameObject.transform.DestroyChildren();
+    public static void DestroyChildren(this GameObject gameObject, params string[] ignoreName) {
+        gameObject.transform.DestroyChildren(ignoreName);
+    }
+
+    public static void DisableChildren(this GameObject gameObject, params string[] ignoreName) {
+        gameObject.transform.DisableChildren(ignoreName);
+    }
+
+    private static bool HasAnyName(Transform transform, string[] names) {
+        if (names == null || names.Length == 0) {
+            return false;
+        }
+
+        // The comparison is exact and case counts. Instantiate appends "(Clone)" to a copy's
+        // name, so "Row" matches a template called "Row" but not the rows spawned from it.
+        return names.Contains(transform.name);
     }
 
 
